The per-thread scratch contexts handed out by GetCurrThreadContext are never let go. Once a thread has asked for one, its whole set of triangles, vectors and lines stays in memory for the life of the process, even after the thread has ended. A later thread that is given the same managed ID also inherits the old contents. Tie each context to its thread's lifetime, so that a finished thread's scratch objects can be collected and a new thread always starts with a fresh set. Fetching the context should be as cheap as possible, and existing callers must keep working unchanged.

GetCurrThreadContext reads the calling thread's ManagedThreadId and passes it to GetOrAdd on a static ConcurrentDictionary. The first request for an ID builds an ExtendedTriangleContext, and each later one finds it again. That gives the right isolation between running threads, but the dictionary is a static root and no line here takes an entry out. The key is a plain int, so nothing connects an entry to the thread it was made for, and the runtime cannot tell that the thread is gone. The scratch objects therefore outlive their only user.

The growth has a limit, and I should not overstate it. The runtime may hand a dead thread's managed ID to a new thread, so the dictionary tends towards the largest number of IDs ever in use rather than the number of threads ever started. Still, a burst of workers leaves its contexts behind for good. The reuse also weakens the comment in the method, which says that each key belongs to one thread: that holds at any one moment, not over the life of the process. A new thread with a recycled ID silently receives a context full of another thread's leftovers.

I considered keeping the dictionary and adding a way to release an entry. Every thread that touches the geometry code would then have to call it before ending, which pool threads have no natural place to do, and one forgotten call brings the problem back. Sweeping out dead threads would mean storing Thread references and choosing when to sweep. A static field marked ThreadStatic has the wanted lifetime by itself: each thread has its own slot, and the slot stops holding the context when the thread goes away. ThreadLocal would do the same, but it adds a wrapper object and a factory delegate that nothing here needs.

The lookup gets simpler as well. At present every call fetches the current thread, reads its ID and searches a hash table, although the method is marked for aggressive inlining and is probably called from tight geometry loops. With the thread's own slot, the usual path is one read and a null test. I keep construction in a separate method marked NoInlining, so the inlined part does not carry code that runs once per thread. I expect this to be cheaper, but I have not measured it.

Take a worker with managed ID 12 that asks twice and ends, after which a new thread also gets ID 12. Today the first request stores a context under key 12, the second returns the same object, and the new thread's first request finds key 12 and returns that object again with its old contents. With the slot, the worker's two requests still return one object, but the new thread finds null and builds its own. Once the worker is gone and nobody else holds its context, that one can be collected.

The trap with ThreadStatic is the initializer: it runs for only one thread, and all others would see null. The field therefore has none, and a comment says why. The slot is assigned only after the constructor has finished, so if construction throws, nothing is stored and the next request tries again, as GetOrAdd does today. A reference kept across a switch to another thread is as unsafe as before, so I state that on the method. The name, signature and return type of GetCurrThreadContext stay, so callers should compile as they are. The header comment describes the dictionary and has to be rewritten, and System replaces the two namespaces that are no longer needed.

A test should pin down that two requests on one thread return the same reference, and that two threads alive at the same time get different ones. For the lifetime, it can start a thread that stores only a WeakReference to its context, join it, drop the Thread object, force a collection and check that the target is gone. The thread body belongs in a method that is not inlined, so no stray local keeps the context alive.

@@ -1,30 +1,33 @@
 /*
  * Gives each thread its own set of reusable scratch objects (a spare ExtendedTriangle,
  * separating-axis bounds, vectors and lines), so geometry routines can avoid allocating
- * temporaries on every call. GetCurrThreadContext looks up the calling thread's managed ID in a
- * static concurrent dictionary, creates the context on the first request and reuses it afterwards.
- * Because a thread only asks for its own ID, two threads never share a context, and its fields
- * need no locking.
+ * temporaries on every call. GetCurrThreadContext reads a thread-static field, creates the context
+ * on a thread's first request and reuses it afterwards. Because every thread sees only its own
+ * slot of that field, two threads never share a context, and its fields need no locking. The slot
+ * goes away with its thread, so the scratch objects of finished threads can be collected.
  */
-using System.Collections.Concurrent;
+using System;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using AlbeDor.MathLib;
 
 namespace ThreeJs4Net.bvh
 {
     public sealed class ExtendedTriangleContext
     {
-        // 静态字典存储每个线程的上下文实例
-        private static readonly ConcurrentDictionary<int, ExtendedTriangleContext> Contexts = new ConcurrentDictionary<int, ExtendedTriangleContext>();
+        // 每个线程各自的上下文实例，首次请求之前为 null
+        // Must not have an initializer: it would run for one thread only, and every other thread
+        // would still see null.
+        [ThreadStatic]
+        private static ExtendedTriangleContext _currThreadContext;
 
+        /// <summary>
+        /// Returns the context that belongs to the calling thread. Do not hand the reference to
+        /// another thread or keep it across a thread switch; ask again on the new thread.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ExtendedTriangleContext GetCurrThreadContext()
         {
-            int threadId = Thread.CurrentThread.ManagedThreadId;
-            // GetOrAdd runs the factory more than once for a key only when calls with that key
-            // overlap, and that cannot happen here because each key belongs to one thread.
-            return Contexts.GetOrAdd(threadId, _ => new ExtendedTriangleContext());
+            return _currThreadContext ?? CreateCurrThreadContext();
         }
 
 
@@ -60,5 +63,15 @@
         public readonly Vector3 _distTriPt2 = new Vector3();
         public readonly Line3d _distTriLine1 = new Line3d();
         public readonly Line3d _distTriLine2 = new Line3d();
+
+        // Runs once per thread. Kept out of line so that the inlined GetCurrThreadContext stays
+        // down to a field read and a null test.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ExtendedTriangleContext CreateCurrThreadContext()
+        {
+            var context = new ExtendedTriangleContext();
+            _currThreadContext = context;
+            return context;
+        }
     }
 }
